Looking up a list item by a scalar field ignores the ListItemRetrievals in the execution plan, although the plan's list query honours them. A step that needs more than the default properties must load them itself. The scalar lookup should return its item with the requested retrievals too.

GetListItemByScalarField builds its query from the plan, calls clientContext.Load(items) with no retrieval expressions and stores the first match as planData.ListItem. Anything the plan asks for in ListItemRetrievals is silently dropped there. The plan-based GetListItems does read that entry and passes it to IncludeWithDefaultProperties. The same plan therefore yields a richer or poorer item depending on which lookup runs, and other functions hand the scalar result straight back to their own callers.

I want one reading of the plan entry, so I move the check and the cast out of GetListItems into a small private helper, GetListItemRetrievals, that both lookups use. Copying the conditional into the scalar lookup would work, but the two copies could drift apart. Loading the extras in a second call after the item is found would cost another round trip. For the load itself I follow the LoadQuery and IncludeWithDefaultProperties form that GetListItems already uses, so the default properties still come back and the extras arrive in the same ExecuteQuery.

Take a plan whose ListItemRetrievals holds item => item.File. Today the scalar lookup finds the matching item, but reading item.File.Name afterwards fails because File was never loaded; with the change it is filled in. A plan without the entry gives an empty array, so only the default properties are requested, as now. No match still gives null, both as the return value and in planData.ListItem.

One edge case needs care: a plan may carry ListItemRetrievals with a null value. The scalar lookup never looks at it today, so it must not start failing on it, and the helper treats null as no extras. GetListItems gains the same tolerance, where it currently passes the null on. Tests should pin down the scalar lookup with a File retrieval, with the entry absent, with it null, and with no matching item, plus GetListItems still honouring its retrievals.

@@ -19,21 +19,34 @@
     {
         /// <summary>
         /// The first item of the plan's List whose ScalarFieldName equals ScalarFieldValue, or null;
-        /// the item also goes into the plan as ListItem.
+        /// the item also goes into the plan as ListItem. It is loaded with the plan's
+        /// ListItemRetrievals when given.
         /// </summary>
         internal ListItem GetListItemByScalarField(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             List list = planData.List;
+            var retrievals = GetListItemRetrievals(clientExecutionPlanContext);
             var clientContext = clientExecutionPlanContext.Context.ClientContext;
 
-            var items = list.GetItems(CamlQueryFunctions.CreateBasicItemByScalarFieldQuery(clientExecutionPlanContext));
-            clientContext.Load(items);
+            var items = clientContext.LoadQuery(list.GetItems(CamlQueryFunctions.CreateBasicItemByScalarFieldQuery(clientExecutionPlanContext)).IncludeWithDefaultProperties(retrievals));
             clientContext.ExecuteQuery();
 
             ListItem listItem = items.FirstOrDefault();
             planData.ListItem = listItem;
             return listItem;
+        }
+
+        /// <summary>
+        /// The plan's ListItemRetrievals, or an empty array when the plan has none.
+        /// </summary>
+        private static Expression<Func<ListItem, object>>[] GetListItemRetrievals(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            dynamic planData = clientExecutionPlanContext.PlanData;
+            var retrievals = clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals")
+                ? (Expression<Func<ListItem, object>>[])planData.ListItemRetrievals
+                : null;
+            return retrievals ?? new Expression<Func<ListItem, object>>[0];
         }
 
         /// <summary>
@@ -105,9 +118,7 @@
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             List list = planData.List;
-            var retrievals = clientExecutionPlanContext.PropertyExistsInPlanData("ListItemRetrievals")
-                ? (Expression<Func<ListItem, object>>[])planData.ListItemRetrievals
-                : new Expression<Func<ListItem, object>>[0];
+            var retrievals = GetListItemRetrievals(clientExecutionPlanContext);
 
             var clientContext = clientExecutionPlanContext.Context.ClientContext;
             var items = clientContext.LoadQuery(list.GetItems(CamlQueryFunctions.CreateCamlQuery(clientExecutionPlanContext)).IncludeWithDefaultProperties(retrievals));
